The data provider list endpoint can only return every provider, and each entry has an empty webhook URL. A client that shows where providers of one type should send their callbacks must load the whole list and then request each provider individually.

Let callers of GET dataprovider narrow the list with a repeatable `dataProviderTypes` query parameter and ask for webhook URLs with `includeWebHookUrls=true`. If no provider matches, answer 204, as for an empty list. If a query value is not valid, answer 400 rather than a misleading list. Requests without these parameters must get the same response as today.

The list action takes no parameters today. It awaits `_dataProviderRepository.GetAll(false)`, returns 204 when the result is null or empty, and maps everything else into `DataProviderDetails`. The caller has no way to say which providers it wants, so even a page about one provider type receives all of them.

The second gap is in the mapping call, which passes a literal `null` as the webhook URL for every entry. The comment above it says that only the single-provider `Get` looks one up. A client that wants the URLs for ten providers therefore needs one list request and ten further requests. The URL depends on the provider type, so many of those requests fetch the same value again.

The two gaps belong to one use of the endpoint, which is an overview of where providers of a given type deliver their callbacks. Solving only one of them leaves the client either filtering a full list itself or still requesting providers individually. I therefore add both options to the existing action and do not create a second route that would repeat the loading and secret blanking.

Both options have to be opt-in. `dataProviderTypes` defaults to null and `includeWebHookUrls` defaults to false, so a request without a query string still lists every provider with a null `WebHookUrl`. C# code that calls `GetAll()` without arguments, such as a unit test, also still compiles. Filling in the URLs unconditionally would be simpler, but it would change the response for existing clients and add a repository call to every list request.

For the filter, I considered passing the types down to the repository. That would need a new repository method or a new overload, and the repository belongs to another part of the program. The `false` argument of `GetAll` has a meaning that I should not stretch either. Filtering in memory after loading is enough, because the action already loads the full set today, so the narrowed request reads no more from the repository than the present one.

The filter runs before the credentials are selected. As a result, secret blanking, the user info lookup and the mapping all work on the narrowed list only. The blanking still covers every provider that leaves the action, because `credentials` is taken from the same `dataProviders` variable that is mapped later. Providers that are filtered out never reach the response.

I keep the repository result in its own variable, `allDataProviders`, and let the filter return a new `List<DataProvider>`. The declared return type of the repository method is not something this action should depend on, so assigning a filtered list back to the same variable would be fragile. A concrete list also gives me `Count` for the second emptiness check and for the debug message.

Take two stored providers, P1 of type A and P2 of type B, where type A has the public URL U and type B has none. Under the present lines, a request with `dataProviderTypes=A&includeWebHookUrls=true` ignores both values and returns P1 and P2, each with a null `WebHookUrl`. Under the new lines it returns only P1, with `WebHookUrl` equal to U. With `includeWebHookUrls=true` alone, both come back, P1 with U and P2 with whatever is stored for type B, or null if type B has no entry.

When the filter matches nothing, for example type C in the same data, the narrowed list is empty and the action returns 204. The existing code already treats an empty result this way instead of sending an empty array, so a client needs only one rule for "nothing to show". An empty `dataProviderTypes` array means no filter, because model binding probably supplies an empty array and not null when the parameter is absent. `FilterByTypes` therefore treats null and empty the same.

That rule creates a trap with bad input. If a caller sends a type name that does not exist, the binder probably records a model state error and leaves that value out of the array. The array can then be empty, and the action would return every provider to a caller who asked for one type. For this reason the action checks `ModelState.IsValid` first and answers 400. The same check rejects a value for `includeWebHookUrls` that is not a boolean, which would otherwise quietly become false.

The 400 goes through `ControllerExceptionsTranslator.StatusCodeResult` with a key and a message, because error responses in this controller are built that way. The key `ls_DataProvider_GetAll_InvalidQuery` is new, so it still has to be checked whether clients keep a translation table that needs an entry for it. If the base controller enables automatic model validation, the framework would answer 400 before this check runs. The status would be the same, although the body would differ.

For the URLs, I use `GetAllPublicUrls` once and not `GetPublicUrl` per provider. The field comment says that the type status endpoint already reads all URLs this way. One call serves the whole list, however many providers it has, and a type without an entry yields null through `GetValueOrDefault` instead of failing the list. The values are passed on as stored, including an empty string. They should probably match what `Get` returns for the same type, provided that both repository methods read the same data.

Some comments and texts have to follow the behaviour. The field comment on the endpoints repository and the comment about null webhook URLs in the list would become false, so both are reworded. The file header and the action's documentation describe the new options, and the action declares the 400 response. The debug message "Retrieved all data providers" would be wrong for a narrowed list, so it now gives the number of providers returned.

Tests should pin down the default first: a call without arguments returns all providers with null webhook URLs and never calls `GetAllPublicUrls`. Further cases are one type, two types, a type with no providers giving 204, and an empty array giving the full list. With `includeWebHookUrls` set, two providers of the same type should share one URL from a single repository call, and a type missing from the URLs should give null. A model state error should give 400 without any repository call, and a narrowed list should still carry only null secrets.

@@ -4,7 +4,8 @@
  * grant declared on the class. Writes go through the data provider repository and, once stored,
  * are announced by routing a DataProviderEvent through the location service client. Reads load
  * providers from the repository, blank credential secrets, resolve creator and modifier names from
- * user info fetched once per request, and map the result into DataProviderDetails. Connection
+ * user info fetched once per request, and map the result into DataProviderDetails. The list can
+ * be narrowed to given provider types and can carry webhook URLs when the caller asks. Connection
  * tests, map hierarchies and floor images are handed to the location data adapter, and access
  * point refreshes to the access point importer.
  */
@@ -47,8 +48,8 @@
     /// </summary>
     private readonly IDataProviderRepository _dataProviderRepository;
     /// <summary>
-    /// Looks up public endpoint URLs by provider type; Get uses one as the webhook URL and the type
-    /// status endpoint uses all of them.
+    /// Looks up public endpoint URLs by provider type; Get uses one as the webhook URL, while the
+    /// type status endpoint uses all of them, as does GetAll when webhook URLs are requested.
     /// </summary>
     private readonly IDataProviderEndpointsRepository _dataProviderEndpointsRepository;
     /// <summary>
@@ -270,25 +271,46 @@
     }
 
     /// <summary>
-    /// Gets all data providers with credentials.
-    /// </summary>
-    /// <response code="200">Returns all data providers with credentials.</response>
-    /// <response code="204">No data provider added yet.</response>
+    /// Gets data providers with credentials, optionally narrowed to given types.
+    /// </summary>
+    /// <param name="dataProviderTypes">Data provider types to return; all types when omitted</param>
+    /// <param name="includeWebHookUrls">Whether each data provider carries its webhook URL</param>
+    /// <response code="200">Returns the requested data providers with credentials.</response>
+    /// <response code="204">No data provider added yet, or none of the requested types.</response>
+    /// <response code="400">Bad request.</response>
     /// <response code="422">Unprocessible request.</response>
     /// <response code="500">Server error</response>
     [HttpGet]
     [Route("")]
     [ProducesResponseType((int)HttpStatusCode.OK)]
     [ProducesResponseType((int)HttpStatusCode.NoContent)]
+    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
     [ProducesResponseType((int)HttpStatusCode.UnprocessableEntity)]
     [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-    public async Task<ActionResult<IEnumerable<DataProviderDetails>>> GetAll()
-    {
+    public async Task<ActionResult<IEnumerable<DataProviderDetails>>> GetAll(
+        [FromQuery] DataProviderType[]? dataProviderTypes = null, [FromQuery] bool includeWebHookUrls = false)
+    {
+        // A type that can't be bound may be missing from the array, which would silently widen the
+        // list, so invalid query values are rejected before anything is loaded.
+        if (!ModelState.IsValid)
+        {
+            Log.Error($"Data providers can't be listed due to invalid query values");
+            return ControllerExceptionsTranslator.StatusCodeResult(HttpStatusCode.BadRequest,
+                "ls_DataProvider_GetAll_InvalidQuery", "Data provider list query contains invalid values!");
+        }
+
         using (Log.TraceBegin())
         {
             // A null or empty result returns 204 instead of an empty list.
-            var dataProviders = await _dataProviderRepository.GetAll(false);
-            if (dataProviders.IsNullOrEmpty())
+            var allDataProviders = await _dataProviderRepository.GetAll(false);
+            if (allDataProviders.IsNullOrEmpty())
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
+            // A filter that matches no provider is answered like an empty repository.
+            var dataProviders = FilterByTypes(allDataProviders, dataProviderTypes);
+            if (dataProviders.Count == 0)
             {
                 return StatusCode(HttpStatusCode.NoContent);
             }
@@ -309,14 +331,19 @@
             // User info is gathered once for all providers and passed to each mapping call, so
             // creator and modifier names come from this single list.
             var userInfoList = GetAllUserInfo(dataProviders);
-            // List items get a null webhook URL; only the single-provider Get looks one up.
+            // Webhook URLs are loaded only on request, once for the whole list. Otherwise the map
+            // stays empty and every list item gets a null webhook URL.
+            var webHookUrls = includeWebHookUrls
+                ? await GetWebHookUrlsByType()
+                : new Dictionary<DataProviderType, string?>();
             var pagedResult =
                 dataProviders.Select(dataProvider =>
-                        GetDataProviderDetails(dataProvider, null, userInfoList)
+                        GetDataProviderDetails(dataProvider,
+                            webHookUrls.GetValueOrDefault(dataProvider.DataProviderType), userInfoList)
                     )
                     .ToList();
 
-            Log.Debug($"Retrieved all data providers");
+            Log.Debug($"Retrieved {dataProviders.Count} data provider(s)");
 
             return Ok(pagedResult);
         }
@@ -653,4 +680,32 @@
             Id = dataProvider.Id
         };
     }
+
+    /// <summary>
+    /// Returns the providers whose type is among the given ones, in their original order. Null or
+    /// empty types mean that no filter was requested, so every provider is returned.
+    /// </summary>
+    private static List<DataProvider> FilterByTypes(IEnumerable<DataProvider> dataProviders,
+        DataProviderType[]? dataProviderTypes)
+    {
+        if (dataProviderTypes == null || dataProviderTypes.Length == 0)
+        {
+            return dataProviders.ToList();
+        }
+
+        return dataProviders
+            .Where(dataProvider => dataProviderTypes.Contains(dataProvider.DataProviderType))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the public URLs of all provider types with one repository call. The values are kept as
+    /// stored, so a type without a configured URL may map to null or an empty string.
+    /// </summary>
+    private async Task<Dictionary<DataProviderType, string?>> GetWebHookUrlsByType()
+    {
+        var urls = await _dataProviderEndpointsRepository.GetAllPublicUrls();
+
+        return urls.ToDictionary(url => url.Key, url => (string?)url.Value);
+    }
 }
